The range setters on TextCursor (word spacing, character spacing and horizontal scale, with their Reset, Clear and alias forms) take the end position from the end cursor without checking that it belongs to the same text as the start cursor. If the two cursors are of different lines, or one is of a line and the other of a buffer, the wrong runs are silently restyled or a meaningless position is used. Such pairs should be rejected with an ArgumentException. Within one line, an end before the start should change nothing. Valid ranges must behave as they do today.

The three real setters here, SetWordSpacing, SetCharSpacing and SetHorizontalScale, share one shape. They look at start.line; if it is null they pass both cursors to SetBufferValues, and otherwise they call SetValues on start.line with start.index and end.index. The remaining methods, ResetWordSpacing, ClearWordSpacing, SetLetterSpacing, SetCharacterSpacing, ResetCharSpacing and ClearCharSpacing, only forward to the first two.

The weak point is that end.line is never read. An index means something only together with the line it counts in, yet the line branch takes the bare number out of end and applies it to whatever line start has. Nothing in these methods notices when the two cursors do not belong together.

Take a start cursor of line A at index 3 and an end cursor of line B at index 7, and call SetWordSpacing with 0.5. The present code calls A's SetValues with the bounds 3 and 7. By the documented meaning, the runs after start up to and including end, that asks for runs 4 to 7 of A to get the spacing, while the 7 was a position in B. The caller gets no sign that anything went wrong, and the text comes out spaced in a place nobody chose.

The same happens if the end cursor is one of a buffer: its line is null, but its index is still read and still lands in A. The opposite mix, a buffer start with a line end, goes down the other branch, and SetBufferValues receives a cursor that has no place in the buffer. I treat both mixes as the same mistake as two different lines.

There is a second, milder case inside one line. With start at index 6 and end at index 2, the line is handed the bounds 6 and 2. No run is both after 6 and up to 2, so the documented answer is that nothing changes, but these setters leave that to however SetValues treats an upper bound below the lower one. That is probably not something it is written for, and the setter is the place that knows what its own range means.

For cursors of different texts I want an ArgumentException. Clamping the range to the end of start's line would be a guess: the setter cannot tell whether the caller meant the rest of A, the beginning of B, or both. Returning quietly would be safer than writing to the wrong runs, but it would turn a programming mistake into spacing that is simply missing, which is about as hard to trace. An exception naming the end parameter points straight at the call.

For a backward pair in one line I choose the opposite, to return without doing anything. The cursors do belong together and the documented range is well defined, just empty. Swapping them is the tempting alternative, but it would restyle runs 3 to 6 in the example above when the caller's description covers none of them. Layout calls ResetCharSpacing and ResetWordSpacing with a position and the end of the leading whitespace, and an empty stretch there should not become an error or a restyled one.

A pair at the same index is different again. It is a proper empty range in the after-start, up-to-end convention, and a caller may pass it quite rightly. I compare with a strict less-than, so equal indexes still go on to SetValues exactly as they do now. The index before the first run, -2, needs no special treatment: it is lower than any run index, so a range from -2 to 0 goes through, and one from 0 to -2 is recognised as backward.

The two checks sit in small private helpers, so the three setters cannot drift apart. CheckRangeEnds runs first, before the branch on start.line, because the buffer branch needs it as much as the line branch does. IsBackwardRange runs only after the buffer branch has returned, right before the line is touched. The forwarding methods need no code of their own, since every one of them reaches a checked setter with the same start and end.

Null deserves a moment's care. Today a null end with a buffer start goes to SetBufferValues untouched, and I do not know that it is refused there, so the check on the ends lets a null end pass. With a line start, a null end still fails when its index is read, now in the backward comparison instead of in the argument list of SetValues. Either way the caller sees the same kind of failure as before, and I am not inventing a new meaning for a missing end.

Two things stay out of scope on the buffer side. Cursors of two different buffers both have a null line, so this check does not separate them, and a backward buffer range is still passed on as it is. Both belong with SetBufferValues, which has the buffer positions at hand; whether it already copes with them still has to be checked. The documentation therefore promises the no-change rule for cursors of a line only.

With the new code, the first example ends in an ArgumentException saying that the range starts and ends in different lines, and neither A nor B has been written to. The second, 6 and 2 in one line, returns before SetValues is reached. A plain call from 2 to 6 in one line passes both checks and hands SetValues the same list, value, bounds and default as before, so valid callers, including line breaking with its first and last cursors, should see no difference.

The exception is something callers can notice, so the comments have to say it. Only SetWordSpacing has a summary in this group today, so I extend that one and give the others short ones, including the Reset, Clear and alias forms, because those are the names layout calls. The type needs the System namespace, which I import at the top. I also use three separate messages, since knowing which side is the buffer cursor is most of the diagnosis.

A test should pin down each setter with cursors of two lines and with both line and buffer mixes, expecting the exception with the parameter name end and unchanged values in the lines involved. It should also set a spacing over runs 3 to 6, call the setter from 6 to 2 with another value, and find every run as it was. Finally it should cover a normal range, a range starting at -2, and at least one Reset or Clear form, so that the forwarding is held to the same rules.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalronia.Text
 {
     /// <summary>
@@ -134,64 +136,164 @@
         }
 
         /// <summary>
+        /// Refuses a range whose cursors are of two lines, or one of a line and one of a TextBuffer:
+        /// an index only counts in the text of its own cursor, so the end of such a range is no
+        /// position in the text of start.
+        /// </summary>
+        private static void CheckRangeEnds(TextCursor start, TextCursor end)
+        {
+            if (end == null || end.line == start.line)
+            {
+                return;
+            }
+            if (start.line == null)
+            {
+                throw new ArgumentException("The range starts in a text buffer and ends in a line.", nameof(end));
+            }
+            if (end.line == null)
+            {
+                throw new ArgumentException("The range starts in a line and ends in a text buffer.", nameof(end));
+            }
+            throw new ArgumentException("The range starts and ends in different lines.", nameof(end));
+        }
+
+        /// <summary>
+        /// Whether end lies before start in their line, so that no run is after start and up to end.
+        /// The index before the first run, -2, is lower than that of any run.
+        /// </summary>
+        private static bool IsBackwardRange(TextCursor start, TextCursor end)
+        {
+            return end.index < start.index;
+        }
+
+        /// <summary>
         /// The word spacing of the runs after start up to and including end (of a TextBuffer's
-        /// elements for a buffer cursor, TextCursor.Buffer.cs).
-        /// </summary>
+        /// elements for a buffer cursor, TextCursor.Buffer.cs). Nothing changes when end lies before
+        /// start in their line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void SetWordSpacing(double value, TextCursor start, TextCursor end)
         {
+            CheckRangeEnds(start, end);
             if (start.line == null)
             {
                 SetBufferValues(16, value, start, end, 0d);
                 return;
             }
+            if (IsBackwardRange(start, end))
+            {
+                return;
+            }
             start.line.SetValues(ref start.line.WordSpacings, TextLine.WordSpacingChanged, value, start.index, end.index, 0d);
         }
 
+        /// <summary>
+        /// Sets the word spacing of the range to 0, with the range rules of SetWordSpacing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void ResetWordSpacing(TextCursor start, TextCursor end)
         {
             SetWordSpacing(0d, start, end);
         }
 
+        /// <summary>
+        /// Sets the word spacing of the range to 0, with the range rules of SetWordSpacing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void ClearWordSpacing(TextCursor start, TextCursor end)
         {
             SetWordSpacing(0d, start, end);
         }
 
+        /// <summary>
+        /// The character spacing of the runs after start up to and including end. Nothing changes
+        /// when end lies before start in their line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void SetCharSpacing(double value, TextCursor start, TextCursor end)
         {
+            CheckRangeEnds(start, end);
             if (start.line == null)
             {
                 SetBufferValues(32, value, start, end, 0d);
                 return;
             }
+            if (IsBackwardRange(start, end))
+            {
+                return;
+            }
             start.line.SetValues(ref start.line.CharSpacings, TextLine.CharSpacingChanged, value, start.index, end.index, 0d);
         }
 
+        /// <summary>
+        /// The same as SetCharSpacing, with its range rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void SetLetterSpacing(double value, TextCursor start, TextCursor end)
         {
             SetCharSpacing(value, start, end);
         }
 
+        /// <summary>
+        /// The same as SetCharSpacing, with its range rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void SetCharacterSpacing(double value, TextCursor start, TextCursor end)
         {
             SetCharSpacing(value, start, end);
         }
 
+        /// <summary>
+        /// Sets the character spacing of the range to 0, with the range rules of SetCharSpacing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void ResetCharSpacing(TextCursor start, TextCursor end)
         {
             SetCharSpacing(0d, start, end);
         }
 
+        /// <summary>
+        /// Sets the character spacing of the range to 0, with the range rules of SetCharSpacing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void ClearCharSpacing(TextCursor start, TextCursor end)
         {
             SetCharSpacing(0d, start, end);
         }
 
+        /// <summary>
+        /// The horizontal scale of the runs after start up to and including end. Nothing changes
+        /// when end lies before start in their line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cursors are of different lines, or only one of them is of a line.
+        /// </exception>
         public static void SetHorizontalScale(double value, TextCursor start, TextCursor end)
         {
+            CheckRangeEnds(start, end);
             if (start.line == null)
             {
                 SetBufferValues(128, value, start, end, 1d);
+                return;
+            }
+            if (IsBackwardRange(start, end))
+            {
                 return;
             }
             start.line.SetValues(ref start.line.HorizontalScales, TextLine.HorizontalScaleChanged, value, start.index, end.index, 1d);
